Report titles depend on whether the incoming table name happens to carry surrounding spaces. Under the non-resident income tax code, a padded name such as " F130 " matches nothing and comes back as the raw code instead of its title. Under other codes, names without a listed title come back with their spaces, while most branches strip them. Surrounding whitespace should never affect which title is found, nor appear in the returned name, under any code. A null name, which some codes accept and others fail on, should not raise an exception under any code. Titles for clean names must stay exactly as they are.

GetReportName starts by copying tableName into ReportName as it stands and then picks a branch by _PZZLDM. Whether surrounding spaces matter is left to each branch. The codes that append a bracketed note call Trim on their own line, the BDA0610994 and BDA0610611 branches call Trim in their switch expression and again in each case, and the BDA0610766 branch never calls it at all.

That last branch is where the damage is plainest. It switches on tableName itself, so the comparison is against the padded text. With _PZZLDM at BDA0610766 and the name " F130 ", no case matches, ReportName keeps its starting value, and the method returns " F130 " with both spaces. The user gets a bare code where 期间费用明细表 belongs.

The second form of the fault is quieter. In the BDA0610611 branch the switch trims its subject, but the trimmed value is used only inside the listed cases. For " 附表二 ", which is not one of the three listed names, nothing is assigned and the padded text goes back to the caller. The comment there even says so. BDA0610994 behaves the same way for a name it does not list, and so does any code with no branch at all, because the starting value is the raw argument.

The returned spaces are not harmless. One caller splits the result of GetReportName on a single space to get at its parts, so a leading space puts an empty string at the front and shifts everything after it. Another caller trims the result itself, so the same name can probably look clean in one place and padded in another. The title is also what gets handed on when the head of the sheet is built, and padded text is a poor thing to pass along there.

The cause in every case is the same: cleaning the name is a duty repeated in dozens of lines, and it only works where somebody remembered it. I want ReportName to hold the trimmed name from its declaration onwards, so that each branch starts from the same clean text. The non-resident branch then only has to switch on ReportName rather than tableName, and the fall-through cases are right without any code of their own.

The narrow alternative is to write tableName.Trim() in the non-resident switch and stop there. That repairs " F130 " but leaves the unlisted names padded under BDA0610611, BDA0610994 and every code without a branch. Trimming at the return statement has the opposite gap: it cleans what comes out but does nothing for the match, so " F130 " would come back as "F130" and still lack its title. The name has to be clean before the switch, not after it.

Once it is clean at the top, the Trim calls in the branches do nothing for the result. I take them out rather than leave them, because they are what made the rule look like a per-branch matter in the first place. If they stayed, the next person to add a code would have sixty examples suggesting that each case must trim for itself. Each of those lines becomes a plain append to ReportName, with the literal text untouched.

The appended texts need care, since some begin with a space and some do not. The A-coded titles are joined by one space, and the bracketed notes, 附加税（费）申报表 and 印花税纳税申报（报告）表 are joined directly. I keep every literal as it is, including that leading space. The three entries under BDA0610994 whose title repeats their own name also stay as they are: a caller that splits on a space probably relies on the two-part form, and their wording is not what is wrong here.

Tracing a listed name shows that nothing moves for clean or already-handled input. Under BDA0610994, " A105000 " is trimmed today in the switch and again in the case, giving "A105000 纳税调整项目明细表". With the name cleaned first, the switch sees "A105000" and the append gives the same string. A000000 needs no assignment any more, because trimming was all its case did, so it keeps its place in the switch with only a break.

Null needs a decision, because calling Trim on the argument without a check would make things worse. Today a null name under BDA0610766 falls through and comes back null, since switching on a null string is legal, while under ZL1001028 the Trim call throws a NullReferenceException. One caller already substitutes an empty string when the result is null, so null is a value that part of the program is prepared to receive. I therefore keep null as null at the declaration, using a conditional expression, which is safe whatever language version the project builds with.

That changes what a null does under the codes that used to trim. Under BDA0610994 and BDA0610611 it now matches no case and returns null, in line with BDA0610766. Under the appending codes C# treats a null operand as empty, so ZL1001028 returns just "(适用执行科学事业单位会计制度的单位)". A title with no table name in front is odd, but I prefer it to a failure that depends on which code is loaded. A null key is probably never passed in practice, and the caller that splits the result would still have to cope with null itself.

A name made only of spaces is the other edge. Under a code with no branch it comes back today as those spaces, and it will come back as an empty string. Trim without arguments removes every leading and trailing character that .NET counts as white space, which includes tabs and the full-width space U+3000 that is easily typed in Chinese text. Spaces inside a name are untouched, so a name that already has two parts keeps its separator.

Several comments describe the old arrangement and would become false. The one at the declaration says that surrounding spaces are returned, the one in the non-resident branch says that it matches the untrimmed name, and the one for BDA0610611 says that other names are returned untrimmed. The remark under BDA0610994 contrasts itself with the non-resident branch by its trimming, which stops being a difference; what still sets it apart is that it keeps the code as a prefix instead of replacing the name. The summary at the head of the file should mention the trimming too.

A test has to set _PZZLDM before each call, and since the method is private it would need to go through reflection or through the output path. I would pin " F130 " and "F130" under BDA0610766 to the same title, " 附表二 " under BDA0610611 to "附表二", and a padded name under an unknown code to its trimmed form. One listed name from each appending style, padded and clean, guards the joining space or its absence. A null under BDA0610766, BDA0610994 and ZL1001028 covers the last rule.

@@ -1,6 +1,6 @@
 /*
  * Builds report titles, header rows and print layout for sheets written through NPOI.
- * GetReportName turns a table name into a title by replacing it, appending a suffix, or returning
+ * GetReportName trims a table name and makes a title by replacing it, appending a suffix, or returning
  * it unchanged, depending on the shared _PZZLDM field. SetReportHead first reserves empty header
  * rows through the string overload of SheetCreateRow, whose row count also depends on _PZZLDM and
  * the exact report name. It then hands the sheet to SheetSetHeadValueAndStyle and returns the
@@ -28,19 +28,19 @@
         /// <returns>报表名</returns>
         private static string GetReportName(string tableName)
         {
-            // The result starts as the raw table name, so any _PZZLDM value not listed below, and
-            // any table name not listed under a nested switch, comes back exactly as given,
-            // surrounding spaces included.
-            string ReportName = tableName;
+            // The name is trimmed once here, so every branch below matches and appends to the same
+            // clean text. Any _PZZLDM value not listed below, and any table name not listed under a
+            // nested switch, comes back trimmed but otherwise as given. A null name stays null.
+            string ReportName = tableName == null ? null : tableName.Trim();
             switch (_PZZLDM)
             {
                 //中华人民共和国非居民企业所得税年度纳税申报表
                 case "BDA0610766":
-                    // This branch matches the untrimmed table name and replaces it entirely with
+                    // This branch matches the trimmed table name and replaces it entirely with
                     // the title, with no code prefix. For example, "F130" becomes "期间费用明细表". These
                     // titles are the exact strings that the string overload of SheetCreateRow
                     // looks for under the same code.
-                    switch (tableName)
+                    switch (ReportName)
                     {
                         case "F100":
                             ReportName = "中华人民共和国非居民企业所得税年度纳税申报表（适用于据实申报企业）";
@@ -74,223 +74,222 @@
                             break;
                     }
                     break;
-                // Every code from here down to ZL1001047 trims the table name and appends a
+                // Every code from here down to ZL1001047 takes the trimmed table name and appends a
                 // bracketed note directly, with no space between them. The note is appended
                 // whatever the table name is.
                 case "ZL1001028":
-                    ReportName = ReportName.Trim() + "(适用执行科学事业单位会计制度的单位)";
+                    ReportName += "(适用执行科学事业单位会计制度的单位)";
                     break;
                 case "ZL1001010":
-                    ReportName = ReportName.Trim() + "(适用执行运输（交通）企业会计制度的企业)";
+                    ReportName += "(适用执行运输（交通）企业会计制度的企业)";
                     break;
                 case "ZL1001026":
-                    ReportName = ReportName.Trim() + "(适用执行高等学校会计制度的单位)";
+                    ReportName += "(适用执行高等学校会计制度的单位)";
                     break;
                 case "ZL1001044":
-                    ReportName = ReportName.Trim() + "(适用执行个体工商户会计制度的单位)";
+                    ReportName += "(适用执行个体工商户会计制度的单位)";
                     break;
                 case "ZL1001016":
-                    ReportName = ReportName.Trim() + "(适用执行勘察设计企业会计制度的企业)";
+                    ReportName += "(适用执行勘察设计企业会计制度的企业)";
                     break;
                 case "ZL1001040":
-                    ReportName = ReportName.Trim() + "(适用执行金融企业财务决算报表的金融控股集团公司类)";
+                    ReportName += "(适用执行金融企业财务决算报表的金融控股集团公司类)";
                     break;
                 case "ZL1001041":
-                    ReportName = ReportName.Trim() + "(适用执行金融企业财务决算报表的金融资产管理公司类)";
+                    ReportName += "(适用执行金融企业财务决算报表的金融资产管理公司类)";
                     break;
                 case "ZL1001042":
-                    ReportName = ReportName.Trim() + "(适用执行彩票机构会计制度的单位)";
+                    ReportName += "(适用执行彩票机构会计制度的单位)";
                     break;
                 case "ZL1001029":
-                    ReportName = ReportName.Trim() + "(适用执行测绘事业单位会计制度的单位)";
+                    ReportName += "(适用执行测绘事业单位会计制度的单位)";
                     break;
                 case "ZL1001043":
-                    ReportName = ReportName.Trim() + "(适用执行村集体经济组织会计制度的单位)";
+                    ReportName += "(适用执行村集体经济组织会计制度的单位)";
                     break;
                 case "ZL1001022":
-                    ReportName = ReportName.Trim() + "(适用执行会计准则的担保类公司)";
+                    ReportName += "(适用执行会计准则的担保类公司)";
                     break;
                 case "ZL1001019":
-                    ReportName = ReportName.Trim() + "(适用执行会计准则的证券公司)";
+                    ReportName += "(适用执行会计准则的证券公司)";
                     break;
                 case "ZL1001018":
-                    ReportName = ReportName.Trim() + "(适用执行会计准则的商业银行)";
+                    ReportName += "(适用执行会计准则的商业银行)";
                     break;
                 case "ZL1001020":
-                    ReportName = ReportName.Trim() + "(适用执行会计准则的保险公司)";
+                    ReportName += "(适用执行会计准则的保险公司)";
                     break;
                 case "ZL1001021":
-                    ReportName = ReportName.Trim() + "(适用执行会计准则的典当企业)";
+                    ReportName += "(适用执行会计准则的典当企业)";
                     break;
                 case "ZL1001049":
-                    ReportName = ReportName.Trim() + "(适用执行投资公司会计核算办法的公司)";
+                    ReportName += "(适用执行投资公司会计核算办法的公司)";
                     break;
                 case "ZL1001012":
-                    ReportName = ReportName.Trim() + "(适用民航企业会计核算办法的企业)";
+                    ReportName += "(适用民航企业会计核算办法的企业)";
                     break;
                 case "ZL1001001":
-                    ReportName = ReportName.Trim() + "(适用执行企业会计准则的一般企业)";
+                    ReportName += "(适用执行企业会计准则的一般企业)";
                     break;
                 case "ZL1001048":
-                    ReportName = ReportName.Trim() + "(适用执行工会会计制度的单位)";
+                    ReportName += "(适用执行工会会计制度的单位)";
                     break;
                 case "ZL1001047":
-                    ReportName = ReportName.Trim() + "(适用执行基层医疗卫生机构会计制度的单位)";
+                    ReportName += "(适用执行基层医疗卫生机构会计制度的单位)";
                     break;
                 //企业所得税年度纳税申报表填报表单
                 case "BDA0610994":
-                    // Unlike the non-resident branch, this one matches on the trimmed name and
+                    // Unlike the non-resident branch, which replaces the name, this one
                     // keeps the code as a prefix, joined to the title by one space. For example, "
                     // A105000 " becomes "A105000 纳税调整项目明细表". SheetCreateRow expects exactly this
                     // prefixed form for the A-coded entries it lists.
-                    switch (ReportName.Trim())
+                    switch (ReportName)
                     {
                         case "A000000":
                             // A000000 is only trimmed; no title is added.
-                            ReportName = ReportName.Trim();
                             break;
                         case "A100000":
-                            ReportName = ReportName.Trim() + " 中华人民共和国企业所得税年度纳税申报表（A类）";
+                            ReportName += " 中华人民共和国企业所得税年度纳税申报表（A类）";
                             break;
                         case "A101010":
-                            ReportName = ReportName.Trim() + " 一般企业收入明细表";
+                            ReportName += " 一般企业收入明细表";
                             break;
                         case "A101020":
-                            ReportName = ReportName.Trim() + " 金融企业收入明细表";
+                            ReportName += " 金融企业收入明细表";
                             break;
                         case "A102010":
-                            ReportName = ReportName.Trim() + " 一般企业成本支出明细表";
+                            ReportName += " 一般企业成本支出明细表";
                             break;
                         case "A102020":
-                            ReportName = ReportName.Trim() + " 金融企业支出明细表";
+                            ReportName += " 金融企业支出明细表";
                             break;
                         case "A103000":
-                            ReportName = ReportName.Trim() + " 事业单位、民间非营利组织收入、支出明细表";
+                            ReportName += " 事业单位、民间非营利组织收入、支出明细表";
                             break;
                         case "A104000":
-                            ReportName = ReportName.Trim() + " 期间费用明细表";
+                            ReportName += " 期间费用明细表";
                             break;
                         case "A105000":
-                            ReportName = ReportName.Trim() + " 纳税调整项目明细表";
+                            ReportName += " 纳税调整项目明细表";
                             break;
                         case "A105010":
-                            ReportName = ReportName.Trim() + " 视同销售和房地产开发企业特定业务纳税调整明细表";
+                            ReportName += " 视同销售和房地产开发企业特定业务纳税调整明细表";
                             break;
                         case "A105020":
-                            ReportName = ReportName.Trim() + " 未按权责发生制确认收入纳税调整明细表";
+                            ReportName += " 未按权责发生制确认收入纳税调整明细表";
                             break;
                         case "A105030":
-                            ReportName = ReportName.Trim() + " 投资收益纳税调整明细表";
+                            ReportName += " 投资收益纳税调整明细表";
                             break;
                         case "A105040":
-                            ReportName = ReportName.Trim() + " 专项用途财政性资金纳税调整明细表";
+                            ReportName += " 专项用途财政性资金纳税调整明细表";
                             break;
                         case "A105050":
-                            ReportName = ReportName.Trim() + " 职工薪酬支出及纳税调整明细表";
+                            ReportName += " 职工薪酬支出及纳税调整明细表";
                             break;
                         case "A105060":
-                            ReportName = ReportName.Trim() + " 广告费和业务宣传费跨年度纳税调整明细表";
+                            ReportName += " 广告费和业务宣传费跨年度纳税调整明细表";
                             break;
                         case "A105070":
-                            ReportName = ReportName.Trim() + " 捐赠支出及纳税调整明细表";
+                            ReportName += " 捐赠支出及纳税调整明细表";
                             break;
                         case "A105080":
-                            ReportName = ReportName.Trim() + " 资产折旧、摊销及纳税调整明细表";
+                            ReportName += " 资产折旧、摊销及纳税调整明细表";
                             break;
                         case "A105090":
-                            ReportName = ReportName.Trim() + " 资产损失税前扣除及纳税调整明细表";
+                            ReportName += " 资产损失税前扣除及纳税调整明细表";
                             break;
                         case "A105100":
-                            ReportName = ReportName.Trim() + " 企业重组及递延纳税事项纳税调整明细表";
+                            ReportName += " 企业重组及递延纳税事项纳税调整明细表";
                             break;
                         case "A105110":
-                            ReportName = ReportName.Trim() + " 政策性搬迁纳税调整明细表";
+                            ReportName += " 政策性搬迁纳税调整明细表";
                             break;
                         case "A105120":
-                            ReportName = ReportName.Trim() + " 特殊行业准备金及纳税调整明细表";
+                            ReportName += " 特殊行业准备金及纳税调整明细表";
                             break;
                         case "A106000":
-                            ReportName = ReportName.Trim() + " 企业所得税弥补亏损明细表";
+                            ReportName += " 企业所得税弥补亏损明细表";
                             break;
                         case "A107010":
-                            ReportName = ReportName.Trim() + " 免税、减计收入及加计扣除优惠明细表";
+                            ReportName += " 免税、减计收入及加计扣除优惠明细表";
                             break;
                         case "A107011":
-                            ReportName = ReportName.Trim() + " 股息、红利优惠明细表";
+                            ReportName += " 股息、红利优惠明细表";
                             break;
                         case "A107012":
-                            ReportName = ReportName.Trim() + " 研发费用加计扣除优惠明细表";
+                            ReportName += " 研发费用加计扣除优惠明细表";
                             break;
                         case "A107020":
-                            ReportName = ReportName.Trim() + " 所得减免优惠明细表";
+                            ReportName += " 所得减免优惠明细表";
                             break;
                         case "A107030":
-                            ReportName = ReportName.Trim() + " 抵扣应纳税所得额明细表";
+                            ReportName += " 抵扣应纳税所得额明细表";
                             break;
                         case "A107040":
-                            ReportName = ReportName.Trim() + " 减免所得税优惠明细表";
+                            ReportName += " 减免所得税优惠明细表";
                             break;
                         case "A107041":
-                            ReportName = ReportName.Trim() + " 高新技术企业优惠情况及明细表";
+                            ReportName += " 高新技术企业优惠情况及明细表";
                             break;
                         case "A107042":
-                            ReportName = ReportName.Trim() + " 软件、集成电路企业优惠情况及明细表";
+                            ReportName += " 软件、集成电路企业优惠情况及明细表";
                             break;
                         case "A107050":
-                            ReportName = ReportName.Trim() + " 税额抵免优惠明细表";
+                            ReportName += " 税额抵免优惠明细表";
                             break;
                         case "A108000":
-                            ReportName = ReportName.Trim() + " 境外所得税收抵免明细表";
+                            ReportName += " 境外所得税收抵免明细表";
                             break;
                         case "A108010":
-                            ReportName = ReportName.Trim() + " 境外所得纳税调整后所得明细表";
+                            ReportName += " 境外所得纳税调整后所得明细表";
                             break;
                         case "A108020":
-                            ReportName = ReportName.Trim() + " 境外分支机构弥补亏损明细表";
+                            ReportName += " 境外分支机构弥补亏损明细表";
                             break;
                         case "A108030":
-                            ReportName = ReportName.Trim() + " 跨年度结转抵免境外所得税明细表";
+                            ReportName += " 跨年度结转抵免境外所得税明细表";
                             break;
                         case "A109000":
-                            ReportName = ReportName.Trim() + " 跨地区经营汇总纳税企业年度分摊企业所得税明细表";
+                            ReportName += " 跨地区经营汇总纳税企业年度分摊企业所得税明细表";
                             break;
                         case "A109010":
-                            ReportName = ReportName.Trim() + " 企业所得税汇总纳税分支机构所得税分配表";
+                            ReportName += " 企业所得税汇总纳税分支机构所得税分配表";
                             break;
                         case "汇总纳税企业分支机构已备案优惠事项清单":
-                            ReportName = ReportName.Trim() + " 汇总纳税企业分支机构已备案优惠事项清单";
+                            ReportName += " 汇总纳税企业分支机构已备案优惠事项清单";
                             break;
                         case "海上油气生产设施弃置费情况表":
-                            ReportName = ReportName.Trim() + " 海上油气生产设施弃置费情况表";
+                            ReportName += " 海上油气生产设施弃置费情况表";
                             break;
                         case "非货币性资产投资递延纳税调整明细表":
-                            ReportName = ReportName.Trim() + " 非货币性资产投资递延纳税调整明细表";
+                            ReportName += " 非货币性资产投资递延纳税调整明细表";
                             break;
                     }
                     break;
                 case "BDA0610611":
                     // This uses the same prefix-and-space form as the branch above, but only for
-                    // the three listed names. Any other name is returned untrimmed.
-                    switch (ReportName.Trim())
+                    // the three listed names. Any other name is only trimmed.
+                    switch (ReportName)
                     {
                         case "主表":
-                            ReportName = ReportName.Trim() + " 增值税纳税申报表";
+                            ReportName += " 增值税纳税申报表";
                             break;
                         case "附表一":
-                            ReportName = ReportName.Trim() + " 增值税纳税申报表（小规模纳税人适用）附列资料";
+                            ReportName += " 增值税纳税申报表（小规模纳税人适用）附列资料";
                             break;
                         case "减免税申报明细表":
-                            ReportName = ReportName.Trim() + " 增值税减免税申报明细表";
-                            break;
-                    }
-                    break;
-                // These two codes trim every table name and append a fixed title directly, without
+                            ReportName += " 增值税减免税申报明细表";
+                            break;
+                    }
+                    break;
+                // These two codes append a fixed title directly to every trimmed name, without
                 // a space.
                 case "BDA0610678":
-                    ReportName = ReportName.Trim() + "附加税（费）申报表";
+                    ReportName += "附加税（费）申报表";
                     break;
                 case "BDA0610794":
-                    ReportName = ReportName.Trim() + "印花税纳税申报（报告）表";
+                    ReportName += "印花税纳税申报（报告）表";
                     break;
                 // This code ignores the table name and always returns one fixed title.
                 case "BDA0610081":
